The speed and buff rule tests leave several gaps. Oil renewal is only checked near the start of a run. Nothing confirms that buffs are cleared when a new run starts after a restart. The restarted run is only checked at 150 m. The chance table loop passes without complaint if the classic table has fewer assets than it has rows. The spawn-blocking test never confirms that the obstacle itself survives. We want these cases covered, so that the 1000 m band, restarts and the spawn table cannot regress without a test noticing.

The file pins down how distance and buffs set `scrollspeed`, how the classic obstacle assets report chances and spawn times, and that a bubble spawned on top of an obstacle is removed. Each test drives the game through `Play` and reads state straight off `GameControl.instance` and `PlayerController.instance`. `SetMeters` writes a distance and waits one frame so the speed has been recomputed. Several real rules are still only half covered, and I want to close those gaps in one pass over the file.

The first gap is in the speed ramp test. Past 1000 m it checks a single distance, 1001, once with oil (7) and once after the oil expires (5.5). The test name says the speed is five and a half past a thousand, but the lines only show it at one point just over the line. I want a second, far distance, 2500 m, checked right after the oil has gone. At 2500 m the present lines assert nothing. With the new lines the speed there must be 5.5, the same as at 1001. That catches a ramp that keeps climbing in the 1000 m band instead of holding.

The same test's restart section checks only 150 m → 3.5 in the new run. That value would also come out if meters or speed carried over in some odd way and happened to land on 3.5. I want two more points around it. The first is 50 m, which must give 3, the speed the first test asserts right after `StartRun` at the beginning of the first run. The second is 260 m, which must give 4, the same value the first run's loop gets at 260 m. Together the three points show the new run walks the same ramp from the bottom, which is what the comment above them promises. All three distances are below 1000 m, so only the 0.5 per 100 m rule is in play.

The chance table test builds `chances` with four rows and loops `for (int asset = 0; asset < classic.Length; asset++)`. If a classic asset were dropped from the prefab setup, `classic.Length` would be 3. The loop would check three rows and pass, and the fourth row would silently be dead data. If an asset were added, indexing `chances[asset]` would throw, which is at least loud. I want the quiet case to fail as well, so I compare `chances.Length` with `classic.Length` before the loop. With three assets the present lines pass, and the new lines fail with 4 against 3. I prefer this to looping over `chances.Length`. That loop would turn a missing asset into an index error on `classic`, which says less about what went wrong than a plain count mismatch.

In the renewal test, the comment says that when oil ends only invincibility's 1.5 remains, and the speed check at 4.5 confirms the number. Nothing confirms that invincibility taken twice left one buff and not two. The speed could come out at 4.5 from a second invincibility entry that somehow added nothing. Oil has expired by then, so `ActBuff` must hold exactly one entry, the single renewed invincibility. `Assert.Single` states that directly, the same way the oil half of the test already does. I also add a comment that names the single remaining buff.

Oil renewal itself is only checked at the start of a run, where oil lifts 3 to 5. The first test shows oil past 1000 m lifts 5.5 to 7 and that the speed falls back to 5.5 when it expires. It never takes oil twice there. I want a test that follows the renewal test's timing in the 1000 m band. It empties `WaveSpawner.Classic`, starts the run and sets 1001 m, then takes oil and expects 7. After waiting 1.5 s it takes oil again. The speed must still be 7, `ActBuff` must hold one buff with `TimeLeft` back at 2, and at 3.4 s the player must still be oiled at 7. At 3.6 s the oil must be gone, `ActBuff` empty and the speed 5.5.

The timings are the renewal test's: 1.5 + 1.9 is 3.4, inside the renewed 2 s that ends at 3.5, and 0.2 more lands past it. Meters keep climbing over those 3.6 s, but they start at 1001 and only rise, so the base stays in the 5.5 band. The 5.5 at the end is the value the first test already reads after 2.1 s at 1001. The immediate 7 after the first activation relies on `Activate` updating the speed at once. The renewal test leans on the same thing when it reads 6.5 right after two invincibility activations, so I take that as the established behaviour.

A restart is the other place buffs could leak. The first test restarts only after the oil has expired, so a buff that survived a restart would never show. I want a test that takes oil and ends the run with `Hp = 0` straight away. It then waits 0.1 s, clicks "Restart" and waits 1.5 s, the same sequence the first test uses. That is 1.6 s after activation, inside oil's 2 s, so any oil still held was carried over from the dead run. The new run must show an empty `ActBuff`, `isOiled` false and, at 50 m, speed 3.

I deliberately keep invincibility out of that restart test. Its full duration is not pinned down anywhere in these tests, only that it is still active 0.2 s in and gone within 5.2 s. Setting `Hp` to 0 while invincible might also be refused by the player, which would make the run-ending step itself unreliable. Oil has neither problem. Its 2 s length is asserted through `TimeLeft`, and it has no business touching HP. Before the run ends I also check `isOiled` and `Assert.Single` on `ActBuff`, so the later empty check means something.

The spawn-blocking test proves that no new "Bubble(Clone)" appears while the scaled oil sits under the blob. It then destroys the oil itself. A spawner that removed both the bubble and whatever it landed on would pass that test unchanged. While the blocker is still expected to be alive, I assert that it is still in `PlayerLoop.Objects`. The rule is that the spawn is removed, not the obstacle. `PlayerLoop.Objects` probably lists every live object, including ones made through `Object.Instantiate`, since the same list already holds the bubbles the test looks for.

The header comment describes the file's checks, so it has to grow with them. It gains that the obstacle stays while the spawn is removed, and that buffs are now also checked past 1000 m and across a restart. The rest of it still holds: `SetMeters` and the emptied `WaveSpawner.Classic` are used the same way by the new tests.

Both new tests follow the existing setup pattern exactly: start with `RealRunTests.Seen`, empty `Classic` and call `StartRun`. No obstacle spawns can then interfere with the speed reads. Neither test runs much past 3.6 s before ending or checking, which the renewal test shows is safe without refilling HP. No existing assertion is dropped or loosened. Every new check either reads a value the file already asserts elsewhere or follows from the 0.5 per 100 m and 2 s oil rules the file already states.

@@ -1,8 +1,9 @@
 /*
  * Checks how distance and buffs set the scroll speed, how the classic spawn table gives chances
- * and times, and that a spawn landing on an obstacle is removed. SetMeters writes the distance and
- * waits one frame so the speed is recomputed before the caller asserts. Emptying
- * WaveSpawner.Classic before StartRun keeps spawned obstacles out of the speed checks.
+ * and times, and that a spawn landing on an obstacle is removed while the obstacle stays. SetMeters
+ * writes the distance and waits one frame so the speed is recomputed before the caller asserts.
+ * Emptying WaveSpawner.Classic before StartRun keeps spawned obstacles out of the speed checks.
+ * Buffs are also checked past 1000 m and across a restart, where none may carry over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,9 @@
         Assert.Equal(7f, GameControl.instance.scrollspeed);
         Play.Wait(2.1f);
         Assert.Equal(5.5f, GameControl.instance.scrollspeed);
+        // Past a thousand the speed holds at 5.5 however far the run goes.
+        SetMeters(2500);
+        Assert.Equal(5.5f, GameControl.instance.scrollspeed);
 
         // A new run steps up again from 100 m, not from where the last run stopped.
         PlayerController.instance.Hp = 0;
@@ -46,8 +50,14 @@
         // beginning.
         Play.Click("Restart");
         Play.Wait(1.5f);
+        // Below 100 m the new run is back at the starting speed of 3, and it then walks the same
+        // ramp as the first run did.
+        SetMeters(50);
+        Assert.Equal(3f, GameControl.instance.scrollspeed);
         SetMeters(150);
         Assert.Equal(3.5f, GameControl.instance.scrollspeed);
+        SetMeters(260);
+        Assert.Equal(4f, GameControl.instance.scrollspeed);
     }
 
     [Fact]
@@ -59,6 +69,8 @@
         // for example, the first asset drops from 90 to 80 at 100 m.
         int[][] chances = { new[] { 90, 80, 70 }, new[] { 20, 30, 40 }, new[] { 2, 3, 4 }, new[] { 5, 5, 5 } };
         float[] meters = { 99, 100, 1000 };
+        // Every row must meet an asset, or the loop below would pass while skipping some.
+        Assert.Equal(chances.Length, classic.Length);
         for (int asset = 0; asset < classic.Length; asset++)
         {
             for (int distance = 0; distance < meters.Length; distance++)
@@ -101,6 +113,8 @@
         Play.Wait(0.2f);
         Assert.False(PlayerController.instance.isOiled);
         Assert.Equal(4.5f, GameControl.instance.scrollspeed);
+        // Only the renewed invincibility is left, held once.
+        Assert.Single(PlayerController.instance.ActBuff);
         // HP is refilled so the run lasts through the 5 s wait.
         PlayerController.instance.Hp = 100;
         Play.Wait(5);
@@ -122,8 +136,57 @@
         Play.Wait(1);
         Assert.DoesNotContain(PlayerLoop.Objects, obj => obj.name == "Bubble(Clone)" && !before.Contains(obj));
 
+        // The spawn is what gets removed; the oil it landed on stays in place.
+        Assert.Contains(PlayerLoop.Objects, obj => obj == blocker);
+
         Object.Destroy(blocker);
         Play.Wait(1);
         Assert.Contains(PlayerLoop.Objects, obj => obj.name == "Bubble(Clone)" && !before.Contains(obj));
     }
+
+    [Fact]
+    public void OilPastAThousandRenewsAndGivesBackFiveAndAHalf()
+    {
+        Play.Start(save: RealRunTests.Seen);
+        GameControl.instance.WaveSpawner.Classic = new ObstacleObject[0];
+        Play.StartRun();
+        // Past 1000 m oil lifts 5.5 to 7. Taken again 1.5 s later it renews to 2 s without going
+        // higher, is still active at 3.4 s and gone at 3.6 s, when the speed is 5.5 again.
+        SetMeters(1001);
+        new BlackOilBuff().Activate();
+        Assert.Equal(7f, GameControl.instance.scrollspeed);
+        Play.Wait(1.5f);
+        new BlackOilBuff().Activate();
+        Assert.Equal(7f, GameControl.instance.scrollspeed);
+        Assert.Single(PlayerController.instance.ActBuff);
+        Assert.Equal(2f, PlayerController.instance.ActBuff[0].TimeLeft);
+        Play.Wait(1.9f);
+        Assert.True(PlayerController.instance.isOiled);
+        Assert.Equal(7f, GameControl.instance.scrollspeed);
+        Play.Wait(0.2f);
+        Assert.False(PlayerController.instance.isOiled);
+        Assert.Empty(PlayerController.instance.ActBuff);
+        Assert.Equal(5.5f, GameControl.instance.scrollspeed);
+    }
+
+    [Fact]
+    public void BuffsDoNotCarryIntoTheNextRun()
+    {
+        Play.Start(save: RealRunTests.Seen);
+        GameControl.instance.WaveSpawner.Classic = new ObstacleObject[0];
+        Play.StartRun();
+        new BlackOilBuff().Activate();
+        Assert.True(PlayerController.instance.isOiled);
+        Assert.Single(PlayerController.instance.ActBuff);
+        // The run ends 0.1 s later and the next starts 1.5 s after that, well inside oil's 2 s, so
+        // any oil still held in the new run was carried over from the one before.
+        PlayerController.instance.Hp = 0;
+        Play.Wait(0.1f);
+        Play.Click("Restart");
+        Play.Wait(1.5f);
+        Assert.Empty(PlayerController.instance.ActBuff);
+        Assert.False(PlayerController.instance.isOiled);
+        SetMeters(50);
+        Assert.Equal(3f, GameControl.instance.scrollspeed);
+    }
 }
